Opening the manual worklist can leave no tab selected at all. If the remembered tab name matches none of the registered tabs, for example because it was set from outside, the view activates with nothing shown. In that case it should show the unprocessed worklist.

OnActivate looks up the tab to show by comparing each registered view model's DisplayName with ActiveDisplayName, then hands the result straight to SetActiveViewModel. The comment there says so openly: if no tab matches, null is passed on as the active view model. ActiveDisplayName has a public setter, and its value carries over between activations. So any value that is not exactly one of the two tab labels leaves the header region with no active tab. That includes a value set by a caller or one that no longer fits a relabelled child. OnDeactivate only writes back a name when a tab was active, so the empty state can persist across cycles.

The constructor already makes the unprocessed tab the intended default, so the fallback should be that tab. I could fall back to the _manualWorklistViewModel field directly. But the element type returned by GetAllRegisteredViewModels is not something I want to assume is assignable from ICommonWorklistViewModel. Taking FirstOrDefault() of the same registered list keeps the types consistent. RegisterChildViewModels adds the unprocessed child first, so the first entry is the unprocessed tab. That order now matters, so the doc comment on RegisterChildViewModels has to say it. The OnActivate comment about passing null becomes false and needs rewriting.

When the fallback happens I also set ActiveDisplayName to the chosen tab's name. The property then reflects what is shown, and a PropertyChanged notification tells listeners. If the region has no registered tabs at all, FirstOrDefault() still yields null. That case then behaves exactly as today, and ActiveDisplayName is left alone. The registered list is fetched once into a local and enumerated at most twice. The second pass only runs when the search misses.

Take ActiveDisplayName set to "Foo". Today OnActivate passes null, and no tab is active. With the fallback, the unprocessed child is selected and ActiveDisplayName becomes ManualWorklist_UnprocessedTabDisplayName_lbl. When ActiveDisplayName is the processed tab label, both versions select the processed child and raise no property change. A test should cover three cases: an unknown name, which should select the first tab and update the property; a valid name, which should leave the result unchanged; and an empty region, which should still pass null.

@@ -52,8 +52,19 @@
         {
             base.OnActivate();
             // Tabs are matched by display name, so the names set in RegisterChildViewModels must
-            // stay distinct. If none matches, null is passed on as the active view model.
-            var viewModel = base.GetAllRegisteredViewModels(Ident.Setup.Resources.Labels.ManualWorklist_Header_lbl).FirstOrDefault(v => v.DisplayName == this.ActiveDisplayName);
+            // stay distinct. If none matches, the first registered tab (the unprocessed one) is
+            // selected instead and its name is remembered. Null is only passed on when the region
+            // holds no tabs at all.
+            var viewModels = base.GetAllRegisteredViewModels(Ident.Setup.Resources.Labels.ManualWorklist_Header_lbl);
+            var viewModel = viewModels.FirstOrDefault(v => v.DisplayName == this.ActiveDisplayName);
+            if (viewModel == null)
+            {
+                viewModel = viewModels.FirstOrDefault();
+                if (viewModel != null)
+                {
+                    this.ActiveDisplayName = viewModel.DisplayName;
+                }
+            }
             base.SetActiveViewModel(Ident.Setup.Resources.Labels.ManualWorklist_Header_lbl, viewModel);
         }
 
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Both children go into the same header region. The display names set here are also the
-        /// keys OnActivate searches for.
+        /// keys OnActivate searches for. The unprocessed child is registered first because
+        /// OnActivate falls back to the first registered tab when no name matches.
         /// </summary>
         protected override void RegisterChildViewModels()
         {
